ListControl can only append rows. A screen that needs a row between two existing ones has to clear the list and rebuild it, or reorder the container's children by hand. Doing it by hand is error-prone, because hidden prototypes and rows awaiting destruction still count as children of the container.

Let callers place a new row at a chosen position among the current rows, using the first prototype or one they pass, and let them read how many rows the list holds. A position outside the list should be rejected with an exception before any row is created. Appending must keep working exactly as now.

AddRow clones the prototype with Instantiate, passing _container as the parent, then activates the clone and returns its TRow component. Instantiate puts the clone last among the children, so every row lands at the end. No argument says otherwise, and ListControl keeps no record of the rows it has made. The only lists it works from are the prototypes and whatever children the container has at that moment.

A caller could try to fix the order afterwards with SetSiblingIndex, but the number to pass is not the row number. The comment on Clear names both reasons. Prototypes that are children of the container are hidden rather than destroyed, so they keep their places, and Destroy is deferred to the end of the frame, so cleared rows keep theirs for a while too. For the same reasons childCount is not a row count. The knowledge needed to translate a row position into a child position belongs here, since this class decides what is a prototype and what is a row.

Take a container whose hidden prototype is child 0, with rows A and B at children 1 and 2. Today AddRow puts C at child 3, and that is the only possible result. If a caller then wants C between A and B, which is row position 1, and calls SetSiblingIndex(1), C ends up in front of A. With InsertRow at index 1, the clone starts at child 3, B's sibling index is read as 2, and the clone moves there. The order becomes prototype, A, C, B, which is what was asked for.

The second case is a refill in the same frame. After Clear, A and B are still children 1 and 2, and the container still reports three children including the prototype. RowCount is 0 at that point, because Clear empties the record at once. InsertRow at index 0 therefore equals the count, no move happens, and the new row stays at child 3. At the end of the frame the two old rows go and it settles at child 1, the first place after the prototype.

I considered deriving the row position from the children on every call by skipping the prototypes. That handles hidden prototypes, but it cannot tell a live row from one that Clear has just passed to Destroy, because both are ordinary children until the frame ends. An offset by the number of prototypes is worse, since they may or may not live in the container, and nothing says they come first. A list of the rows this control created answers both questions, and anchoring on the sibling index of the row being pushed down makes the rest of the container irrelevant.

The record can go stale if a row is destroyed or moved without going through Clear. Nothing here offers to remove a single row, so a caller that wants one gone probably destroys it itself. Once that happens, Unity compares the Transform equal to null, and asking it for a sibling index would throw. RowCount therefore first drops entries that are null or whose parent is no longer the container, and InsertRow reads RowCount before using the index. A row passed to Destroy by a caller still counts until the end of that frame, and the comment on the property says so.

A few limits remain. If a caller reorders the children by hand, positions still follow the order in the record, so the new row goes directly in front of the recorded one. Children placed in the container by other means are not counted, although Clear still destroys them. Both seem acceptable for a control that speaks only for its own rows.

I want one creation path, so AddRow with a prototype hands over to InsertRow at RowCount. At that index the clone is not moved, so it stays last, as today, and it is activated and returned the same way. The move happens before SetActive, so a clone of a hidden prototype is already in its place when it is enabled. The index check runs before Instantiate, so a bad index throws ArgumentOutOfRangeException without leaving a stray clone behind. An index equal to the count is valid and means append.

Existing callers should not notice anything. CharacterStatusBodyPartRowController and UIModuleCharacterStatus construct their lists and call Clear, and neither signature changes. UIModuleCharacterStatus gives its abilities list two prototypes, which is why insertion needs a form that takes a prototype as well as one that falls back to the first, matching the pair that AddRow already has.

Tests should pin down the child order after inserting at the start, in the middle and at the end, with the prototype inside the container and again with it outside. They should also cover inserting right after Clear in the same frame, a count that drops once a row destroyed elsewhere is really gone, and indexes of -1 and count plus one, both of which must throw and leave the container's child count unchanged. One more case should check that AddRow after an insertion still puts its row last.

@@ -12,6 +12,22 @@
     {
         private readonly Transform _container;
         private readonly IList<Transform> _prototypeTransforms;
+        // Rows created by this control, in list order.
+        private readonly List<Transform> _rows = new List<Transform>();
+
+        /// <summary>
+        /// Number of rows created by this control that are still in the list. Prototypes and cleared
+        /// rows are not counted. A row destroyed by other code counts until the end of the frame.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                // Rows may be destroyed or moved away without going through Clear.
+                _rows.RemoveAll(row => row == null || row.parent != _container);
+                return _rows.Count;
+            }
+        }
         
         public ListControl(Transform container, UnityEngine.Object rowPrototype) : this(container, new [] { rowPrototype })
         {
@@ -35,10 +51,11 @@
         /// <summary>
         /// Prototypes that are children of the container are only hidden so they can still be
         /// cloned, while every other child is destroyed. Destroy is deferred to the end of the
-        /// frame, so removed rows still count as children until then.
+        /// frame, so removed rows still count as children until then. <c>RowCount</c> is zero at once.
         /// </summary>
         public void Clear()
         {
+            _rows.Clear();
             foreach (Transform child in _container.transform)
             {
                 if (_prototypeTransforms.Contains(child))
@@ -67,6 +84,18 @@
         }
 
         /// <summary>
+        /// Inserts a new row at the given position using the first prototype.
+        /// This method will throw an exception if no row prototype are defined.
+        /// </summary>
+        /// <typeparam name="TRow">Row instance type.</typeparam>
+        /// <param name="index">Position among the rows, from 0 to <c>RowCount</c>.</param>
+        /// <returns>New row instance</returns>
+        public TRow InsertRow<TRow>(int index)
+        {
+            return InsertRow<TRow>(index, _prototypeTransforms[0]);
+        }
+
+        /// <summary>
         /// Adds a new row to the list using the <c>prototype</c> argument.
         /// This method will throw an exception if no prototype is defined.
         /// </summary>
@@ -75,10 +104,35 @@
         /// <returns>New row instance.</returns>
         public TRow AddRow<TRow>(UnityEngine.Object prototype)
         {
+            return InsertRow<TRow>(RowCount, prototype);
+        }
+
+        /// <summary>
+        /// Inserts a new row at the given position using the <c>prototype</c> argument. The position
+        /// is counted among the rows only, not among all children of the container.
+        /// </summary>
+        /// <typeparam name="TRow">Row instance type.</typeparam>
+        /// <param name="index">Position among the rows, from 0 to <c>RowCount</c>.</param>
+        /// <param name="prototype">Prototype object to be used as the new row.</param>
+        /// <returns>New row instance.</returns>
+        public TRow InsertRow<TRow>(int index, UnityEngine.Object prototype)
+        {
+            int rowCount = RowCount;
+            if (index < 0 || index > rowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Row index must be between 0 and the number of rows");
+            }
+
             // The clone is activated because the prototype itself may be hidden. If the row lacks
             // TRow, GetComponent returns null.
             UnityEngine.Object instance = UnityEngine.Object.Instantiate(prototype, _container);
             var rowTransform = GetTransform(instance);
+            if (index < rowCount)
+            {
+                // Take the place of the row at that position, which moves it one place down.
+                rowTransform.SetSiblingIndex(_rows[index].GetSiblingIndex());
+            }
+            _rows.Insert(index, rowTransform);
             rowTransform.gameObject.SetActive(true);
             return rowTransform.GetComponent<TRow>();
         }
